Looking up the stock-item records of a product always returns every record that matches. A screen that only needs the last few movements must load the whole history, or guess a date range and hope that enough records fall inside it. For a busy product that is slow and clumsy.

Callers should be able to pass a maximum number of records to GetStockItemsByProduct as an extra last argument and get only the latest ones, still listed oldest first. Zero means no limit, and a negative number is refused. Existing calls must return exactly what they return today.

The query in GetStockItemsByProduct starts with SELECT * on view_StockItems_Products for one company and ends with ORDER BY OperationTime. Nothing in between bounds the number of rows. For a given company and product, the only way to make the result smaller is the date range, and that answers a different question: what happened between two moments, not what the last few movements were. A caller who wants the latest ten records has to read them all and keep the tail, or widen a range until enough rows come back.

The limit belongs in this method, because this is where the SQL is assembled. If the cut were made by the caller, the database would still send the whole history over the connection. I want the database to pick the rows, so the count has to reach the text of the query. The view name and the Between #...# date literals point to an Access-style source, probably Jet, and TOP is the way to express a row limit there.

The existing five-argument signature has to stay, since the business layer calls it with exactly those arguments and passes the DataSet on. I therefore keep it and let it forward to a six-argument form with a maximum of 0. Changing the signature in place would break that call, and an optional parameter would need a newer compiler than this style of code suggests. An overload under the same name also fits, as it is the same lookup with one more restriction.

Simply putting TOP in front of the present query would be wrong. The sort is ascending, so TOP 3 would give the three oldest records, the opposite of what is wanted. The sort has to be descending while the rows are chosen. Yet the present result comes in time order, and a caller that displays it or runs a balance down it probably relies on that. So the limited query is nested: the inner part picks the latest rows with OperationTime DESC, and the outer part sorts those rows ascending again.

Take company "01", an empty product id and the date ignored. Today the text is SELECT * FROM view_StockItems_Products WHERE CompanyId ='01' ORDER BY OperationTime, with a trailing space. With a maximum of 0 the new code builds that same text, character for character, because the TOP part is then an empty string and the old ORDER BY branch is taken. With a maximum of 3 it becomes SELECT * FROM (SELECT TOP 3 * FROM view_StockItems_Products WHERE CompanyId ='01' ORDER BY OperationTime DESC) AS LatestItems ORDER BY OperationTime. Five records timed 1 to 5 March then come back as 3, 4 and 5 March, where today all five come back.

One trait of Jet needs care: TOP also returns every row that ties with the last one on the sort column. Items entered together on one document may well share an OperationTime, so ties are not exotic here. With records at 9:00, 10:00, 10:00 and 11:00 and a maximum of 2, the inner query picks 11:00 and both rows at 10:00, which makes three. A caller who asked for at most two should not get three.

I could break ties by adding a second sort column such as StockItemId, but I would first have to check that the view exposes it, and the query should not fail over that. Instead I drop the surplus after the read. The rows are ascending by then, so the surplus sits at the front, and removing from index 0 leaves the latest ones. In the example one of the two 10:00 rows goes, and which one is arbitrary, since their time gives no reason to prefer either. On a source whose TOP does not include ties the surplus is zero or less and the loop does nothing.

The trimming uses the first table of the DataSet, not the table name, so it does not depend on how GetDataSet labels its result. It does assume that GetDataSet returns one table even when no rows match, which is probably so but still has to be checked. It runs only when a maximum is given, so the unlimited path never touches the returned data.

For the number itself, 0 means no limit, which gives the old signature a plain value to forward. A negative count is almost certainly a mistake in a calculation. Treating it as unlimited would silently load the full history, and passing it on would produce a broken TOP clause, so I refuse it with an ArgumentOutOfRangeException before any SQL is built. The date range still combines with the limit, because its condition is appended before the nesting and so stays inside the inner query.

Tests should pin down that the five-argument call and a maximum of 0 give the same rows in the same order. They should also show that a maximum of 3 over five records gives the latest three, oldest first, and that a maximum above the number of records gives them all. The tie case with a maximum of 2 must return exactly two rows, including the 11:00 one. A maximum of -1 must throw, and a date range with a maximum must return the latest rows within that range.

@@ -1,6 +1,6 @@
 /*
- * Reads the stock-item records for a product and inserts stock items one row at a time through a
- * stored procedure, each limited to one company.
+ * Reads the stock-item records for a product, all of them or only the latest ones, and inserts
+ * stock items one row at a time through a stored procedure, each limited to one company.
  */
 using System;
 using System.Data;
@@ -32,8 +32,19 @@
 		/// </summary>
 		public DataSet GetStockItemsByProduct(string iProductId, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 		{
+			// A maximum of 0 means no limit.
+			return this.GetStockItemsByProduct(iProductId, iStartDate1, iStartDate2, iIgnoreDate, iCompanyId, 0);
+		}
+		/// <summary>
+		/// 得到产品最近的若干条发生记录，仍按时间先后排列。
+		/// iMaxRecords为0时返回全部记录，不能为负数。
+		/// </summary>
+		public DataSet GetStockItemsByProduct(string iProductId, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId, int iMaxRecords)
+		{
+			if (iMaxRecords < 0)
+				throw new ArgumentOutOfRangeException("iMaxRecords");
 			//得到sql
-			string sql = "SELECT * FROM view_StockItems_Products WHERE CompanyId ='" + EscapeSql(iCompanyId) + "'";
+			string sql = "SELECT " + TopClause(iMaxRecords) + "* FROM view_StockItems_Products WHERE CompanyId ='" + EscapeSql(iCompanyId) + "'";
 			// An empty iProductId lists records for every product. A null one still adds the
 			// condition and matches ProductId ''.
 			if (iProductId != "")
@@ -43,11 +54,22 @@
 				sql = sql + " AND (OperationTime Between #" + JetDate(iStartDate1);
 				sql = sql + "# And #" + JetDate(iStartDate2) + "#)";
 			}
-			// Sorting by OperationTime puts a product's records in time order.
-			sql = sql + " ORDER BY OperationTime ";
+			if (iMaxRecords == 0)
+			{
+				// Sorting by OperationTime puts a product's records in time order.
+				sql = sql + " ORDER BY OperationTime ";
+			}
+			else
+			{
+				// The inner query sorts latest first so that TOP picks the latest records. The
+				// outer one puts them back in time order.
+				sql = "SELECT * FROM (" + sql + " ORDER BY OperationTime DESC) AS LatestItems ORDER BY OperationTime ";
+			}
 			string tableName = "view_StockItems_Products";
 			//查询返回
 			DataSet dataSet = this.GetDataSet(sql, tableName);
+			if (iMaxRecords > 0)
+				KeepLastRows(dataSet.Tables[0], iMaxRecords);
 			return dataSet;
 		}
 		/// <summary>
@@ -106,5 +128,25 @@
 				return null;
 			return iValue.Replace("'", "''");
 		}
+		/// <summary>
+		/// 生成限制记录数的TOP子句，0表示不限制。
+		/// </summary>
+		private static string TopClause(int iMaxRecords)
+		{
+			if (iMaxRecords == 0)
+				return "";
+			return "TOP " + iMaxRecords.ToString() + " ";
+		}
+		/// <summary>
+		/// 只保留表中最后的若干行。
+		/// </summary>
+		private static void KeepLastRows(DataTable iTable, int iMaxRecords)
+		{
+			// Jet's TOP also returns the rows that tie with the last one on OperationTime, so there
+			// can be more rows than asked for. The earliest rows come first and are dropped.
+			int lExtra = iTable.Rows.Count - iMaxRecords;
+			for (int i = 0; i < lExtra; i++)
+				iTable.Rows.RemoveAt(0);
+		}
 	}
 }
